The tracker has no way to switch usage tracking off. Every event, pageview and session marker is posted to the analytics endpoint whenever the program runs, and the only thing that ever stops posting is five failed posts in a row. Users who do not want their usage reported should be able to opt out from within the program. The choice should be remembered across runs and should take effect immediately. Nothing should be posted while tracking is off, and turning it back on should start a clean session rather than continue an old one.

Today every public Track_ method ends in TrackEvent or TriggerPageview, and both funnel into SendPayload. The only condition there is `_errorCount < 5`, so the only thing that ever silences the tracker is a run of five failed posts. There is no user-facing switch, even though the class already keeps per-user data in the "tracking" settings group: the client id, the device id and the once-only markers. An opt-out belongs right next to those.

I want a public way to turn sending on and off, and a way to read the current state. The choice is persisted as a new key, "enabled", in the same "tracking" group, using the same GetSetting and SetSetting calls the class already makes. Existing keys keep their meaning. A missing key reads as enabled, so installs that never touch the switch behave exactly as before. Start reads the key before it builds the general payload, so a stored opt-out silences Track_Start as well. I compare against the literal "false" rather than parsing a bool, so a null or odd value also falls back to enabled.

The natural gate is SendPayload, because every hit passes through it, including the closing pageview from EndSession. That alone would block the network traffic, but it leaves three pieces of state drifting.

The first is the session flag. GetBasePayload sets _sessionStarted to true on the first payload it builds, whether or not that payload is ever posted. If tracking is off and an event is built, the flag flips to true. After re-enabling, the first real hit would then lack sc=start, and on quit EndSession would close a session the server never saw open. So the session is only opened while tracking is enabled. When tracking is switched off, I reset _sessionStarted to false without sending the closing pageview, because the user has just asked for nothing more to be sent. I prefer that over calling EndSession, which would post one more hit after the opt-out.

The second is the timers. StartEventTimer records Time.realtimeSinceStartup in _startedEvents, and TrackEvent later turns it into an elapsed value. If a timer survives an opt-out, the duration sent after re-enabling would include time the user spent opted out. So switching off clears the dictionary, and StartEventTimer does nothing while tracking is off.

That in turn affects Track_Project_Start and Track_Project_End. Suppose a project starts while tracking is off and ends after it is back on. Track_Project_End would call TrackEvent("PROJECT", "DURATION") with no timer and no label. That sends a bare DURATION event with neither el=IN_SECONDS nor ev. To prevent this, _projectStarted only becomes true when tracking is enabled, and switching off resets it. Quitting while opted out then sends nothing either: Track_Project_End sees no running project, and EndSession sees no session.

The third is TrackEventOnce. It writes "done" under the md5 key right after calling TrackEvent, even if nothing was posted. While opted out, that would permanently burn one-time events that were never sent. It therefore only runs, and only marks the event, when tracking is enabled.

I considered skipping GenerateGeneralPayload entirely while opted out, so that no client id or device id is created. But _generalPayload being empty is also the guard that keeps Start's setup to a single run. Re-enabling at runtime would then need a lazy rebuild. The prefix is only ever assembled locally, so building it is harmless, and I keep Start's structure intact.

For example, with "false" stored under "enabled", calling Track_Project_ConnectRooms today builds a payload that begins with the general prefix plus cd=<scene>&. It continues t=event&ec=PROJECT&ea=ROOM&el=CONNECT and is posted to the collect URL. With the change, the payload is still built but has no sc=start and is never posted, and _sessionStarted stays false. Now suppose the user calls SetTrackingEnabled(true) and then Track_Project_ExportMobile. That first hit carries sc=start and ends in ec=PROJECT&ea=EXPORT&el=MOBILE, exactly as a fresh run would today. Callers such as Track_Play_File and Track_Project_AddRoom keep their signatures and behaviour when tracking is on.

A test should pin down several things. With no stored key, posting is unchanged. After disabling, no StartPost happens for events, pageviews or quit. After re-enabling, the next hit carries sc=start. A project timer started before an opt-out never yields a duration. TrackEventOnce leaves its marker unset while opted out. And the stored value survives a restart.

@@ -20,6 +20,10 @@
 	private bool _projectStarted = false;
 	private bool _sessionStarted = false;
 	/// <summary>
+	/// False when the user opted out; SendPayload then sends nothing. Stored as tracking/enabled.
+	/// </summary>
+	private bool _trackingEnabled = true;
+	/// <summary>
 	/// Counts failed posts since the last success; SendPayload sends nothing once it reaches 5.
 	/// </summary>
 	private int _errorCount = 0;
@@ -77,7 +81,8 @@
 
 	public void Track_Project_Start()
 	{
-		_projectStarted = true;
+		// While tracking is off no duration timer starts, so no project counts as running.
+		_projectStarted = _trackingEnabled;
 		TrackEvent("PROJECT", "START");
 		// Pairs with Track_Project_End, which sends the same category and action with no label or
 		// value and so consumes this timer.
@@ -216,6 +221,28 @@
 	public void Track_AutoUpdate_Install(string version)
 	{
 		TrackEvent("PROGRAM", "INSTALL_UPDATE", version);
+	}
+
+	/// <summary>
+	/// Turns sending on or off and stores the choice, so it also applies to later runs.
+	/// Turning it off drops the running session and all started timers without sending anything.
+	/// </summary>
+	public void SetTrackingEnabled(bool enabled)
+	{
+		if (!enabled)
+		{
+			_projectStarted = false;
+			_sessionStarted = false;
+			_startedEvents.Clear();
+		}
+
+		_trackingEnabled = enabled;
+		Singleton<SettingsManager>.Instance.SetSetting("tracking", "enabled", enabled ? "true" : "false");
+	}
+
+	public bool IsTrackingEnabled()
+	{
+		return _trackingEnabled;
 	}
 
 	#region Track-Helper
@@ -248,7 +275,7 @@
 
 	private void SendPayload(string payload)
 	{
-		if (_errorCount < 5)
+		if (_trackingEnabled && _errorCount < 5)
 		{
 			// Each post uses a new URL from GetCurrentUrl.
 			Singleton<HTTPCommunicator>.Instance.StartPost(Encoding.Default.GetBytes(payload), GetCurrentUrl(), "tracking");
@@ -266,8 +293,9 @@
 		payload += "cd=" + Uri.EscapeDataString(SceneManager.GetActiveScene().name) + "&";
 
 		// The first payload after Start or after EndSession opens the session with sc=start,
-		// whatever kind of hit it is.
-		if (!_sessionStarted)
+		// whatever kind of hit it is. While tracking is off no session is opened, so the first
+		// hit after enabling it again starts a new one.
+		if (!_sessionStarted && _trackingEnabled)
 		{
 			payload += "sc=start&";
 			_sessionStarted = true;
@@ -316,6 +344,12 @@
 
 	private void StartEventTimer(string category, string action, string label = "")
 	{
+		// No timers run while tracking is off, so no duration covers time spent opted out.
+		if (!_trackingEnabled)
+		{
+			return;
+		}
+
 		// Starting an existing key again overwrites its start time.
 		string id = category + action + label;
 
@@ -389,10 +423,11 @@
 	{
 		// Remembers a sent event under a tracking setting whose key comes from
 		// Cloud.CreateMd5String of category, action and label, so the value is not part of the key
-		// and the event goes out once per settings store.
+		// and the event goes out once per settings store. While tracking is off the event is
+		// neither sent nor marked, so it can still go out once tracking is enabled again.
 		string md5 = CloudCommunication.Cloud.CreateMd5String(category + action + label);
 
-		if (string.IsNullOrEmpty(Singleton<SettingsManager>.Instance.GetSetting("tracking", md5)))
+		if (_trackingEnabled && string.IsNullOrEmpty(Singleton<SettingsManager>.Instance.GetSetting("tracking", md5)))
 		{
 			TrackEvent(category, action, label, value);
 			Singleton<SettingsManager>.Instance.SetSetting("tracking", md5, "done");
@@ -553,6 +588,10 @@
 				_UniversalAnalyticsId = BuildProductInfo.UAId;
 			}
 
+			// A stored opt-out keeps the tracker silent from the first payload on; a missing value
+			// means enabled.
+			_trackingEnabled = !"false".Equals(Singleton<SettingsManager>.Instance.GetSetting("tracking", "enabled"));
+
 			// Must come before Track_Start, whose payload begins with this prefix.
 			GenerateGeneralPayload();
 
